The execution code of the MoveAI script node is hard to follow and easy to break. The actors, the target and the break range are picked out by bare array positions, repeated in both execution and saving. Wrapping an enemy's old behaviour sits five blocks deep, mixed with skipping other actors and updating enemies that already move. Please rework it so that each parameter use says what it refers to, and skipping, updating and wrapping can each be read separately. What the node does in play, on server and client, and what it saves must stay exactly the same.

The node has one job with three possible outcomes per linked actor. An actor that is no enemy is passed over, an enemy that already has a MovingEnemyBehavior gets a new break range, and any other enemy has its behaviour wrapped in a new MovingEnemyBehavior. In the last two cases the path is set afterwards. The rules are sound, but OnExecute tells them through nested conditions, so a reader has to hold the actor test, the behaviour test and the type test in mind before reaching the wrapping step.

The second source of friction is the way parameters are reached. Execution uses Parameters[0] for the actors, Parameters[1] for the path and Parameters[2] for the break range, and SerializeParameters repeats all three numbers. Nothing ties them to the order in which the constructor fills the array. If someone puts a new parameter in the middle, every number after it has to be found by hand. A wrong one still compiles, because the elements share an interface and the casts only fail at run time.

I start with named positions: ActorsIndex, TargetIndex and BreakRangeIndex, with the values 0, 1 and 2. A short comment at the array in the constructor says that its order has to match them. The compiler does not enforce that link, but it is now written down at both ends, and a reordering means changing the constants in one spot instead of hunting for digits.

The break range gets a step more, because its expression, a cast of Value to float, occurs three times: when updating, when wrapping and when saving. A private BreakRange property holds that cast once. It reads from Parameters on each access, just as the present expressions do. I prefer that to storing the float in a field at construction, since a parameter's Value is probably changed later by the editor or by loading, and a stored copy would then go stale.

The same thought rules out keeping typed references to the parameter objects in fields. It would remove the remaining casts, but it would rest on nobody ever replacing an element of the array, and I would have to check that elsewhere. Going through the array by name has no such condition. The casts to WorldObjectScriptNodeParameter therefore stay where they are, and I hand Parameters[TargetIndex] to PathNode.FetchPath with the same static type as today, so the call resolves exactly as before.

For the loop I turn the two outer conditions around. An actor that fails the WorldActor test, or whose behaviour is no BaseEnemyBehavior, ends its turn with continue. What remains is the real decision, at one level: if the behaviour is already a MovingEnemyBehavior, set its break range, otherwise wrap it, and in both cases set the path. The type test followed by a cast becomes a single as with a null check. That is equivalent here, because behavior is known to be non-null at that point.

The wrapping moves into a private method, WrapBehavior, which takes the actor and its old behaviour and returns the new one. The order inside it matters and I keep it: construct with the old behaviour's ProducerData, call Initialize on the actor, and only then assign actor.Behavior. Swapping before Initialize would put a behaviour on the actor that is not ready yet. The existing remark about running the node twice speaks of the branch above, which would no longer make sense in a separate method, so I reword it to say that OnExecute calls this only for enemies that are not wrapped yet.

Take an enemy with an ordinary behaviour and a break range of 5. Today the first run builds a MovingEnemyBehavior with 5, initializes it, puts it on the actor and gives it the path. If the value is then 12 and the node runs again, the type test succeeds, SetBreakRange receives 12 and the path is set once more, with no second wrapper. Under the new code the first run goes through WrapBehavior with BreakRange giving 5, and the second finds a non-null ai and calls SetBreakRange with 12. The calls and their order are identical.

A linked player is the other case worth tracing. Its Behavior is no BaseEnemyBehavior, so the as yields null. Today the inner block is skipped, and in the new form continue moves on to the next actor. Neither touches the player, and later actors in the list are still handled, which would not be so if I had written return by mistake.

For callers nothing moves. The producer builds the node either with a break range of 0 or with one it has in hand, and both constructor calls fit the unchanged signature. The saved object keeps the keys actors, target and break-range with the same values, so a node made with 0 still saves 0. OnClientExecute goes on calling OnExecute, so clients get the reworked path without a separate change.

A test should pin down the behaviour that has to survive: a plain enemy ends up with one MovingEnemyBehavior, a second run keeps that same instance while passing on the new break range, and a player placed before an enemy in the list is left alone without stopping the enemy from being handled. A check that saving yields the three keys with the right parameter behind each guards against a mix-up of the named positions.

@@ -15,6 +15,11 @@
 {
     public class MoveAI : BaseScriptNode
     {
+        // Positions in the Parameters array, in the order the constructor fills it.
+        const int ActorsIndex = 0;
+        const int TargetIndex = 1;
+        const int BreakRangeIndex = 2;
+
         /// <summary>
         /// The resource bank is kept only for building new MovingEnemyBehavior instances.
         /// </summary>
@@ -23,6 +28,7 @@
 		public MoveAI(Sprite icon, Color color, ResourceBank resBank, float breakRng)
 			: base(icon, color)
 		{
+            // The order here must match the index constants at the top of the class.
             Parameters = new IScriptNodeParameter[]
 			{
 				new WorldObjectScriptNodeParameter("Actors", ValidActor, int.MaxValue),
@@ -42,6 +48,11 @@
             return (obj is PathNode);
         }
 
+        float BreakRange
+        {
+            get { return (float)Parameters[BreakRangeIndex].Value; }
+        }
+
         public override bool SyncExecution
         {
             get { return true; }
@@ -50,37 +61,27 @@
         public override void OnExecute()
         {
             // The path is fetched once and shared by all actors.
-            PathNodePath path = PathNode.FetchPath(Parameters[1]);
+            PathNodePath path = PathNode.FetchPath(Parameters[TargetIndex]);
 
-            foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate())
+            foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[ActorsIndex]).Enumerate())
             {
                 WorldActor actor = obj as WorldActor;
-                if (actor != null)
-                {
-                    // Actors whose behaviour is not an enemy behaviour, such as players, are
-                    // skipped.
-                    BaseEnemyBehavior behavior = actor.Behavior as BaseEnemyBehavior;
-                    if (behavior != null)
-                    {
-                        MovingEnemyBehavior ai;
-                        if (behavior is MovingEnemyBehavior)
-                        {
-                            ai = (MovingEnemyBehavior)behavior;
-                            ai.SetBreakRange((float)Parameters[2].Value);
-                        }
-                        else
-                        {
-                            // The old behaviour is passed in, and Initialize runs before the swap.
-                            // Running this node again on the same actor takes the branch above, so
-                            // the actor is not wrapped twice.
-                            ai = new MovingEnemyBehavior(behavior.ProducerData, resBank, behavior, (float)Parameters[2].Value);
-                            ai.Initialize(actor, null);
-                            actor.Behavior = ai;
-                        }
+                if (actor == null)
+                    continue;
 
-                        ai.SetMovePath(path);
-                    }
-                }
+                // Actors whose behaviour is not an enemy behaviour, such as players, are
+                // skipped.
+                BaseEnemyBehavior behavior = actor.Behavior as BaseEnemyBehavior;
+                if (behavior == null)
+                    continue;
+
+                MovingEnemyBehavior ai = behavior as MovingEnemyBehavior;
+                if (ai != null)
+                    ai.SetBreakRange(BreakRange);
+                else
+                    ai = WrapBehavior(actor, behavior);
+
+                ai.SetMovePath(path);
             }
         }
 
@@ -89,13 +90,24 @@
             OnExecute();
         }
 
+        // The old behaviour is passed in, and Initialize runs before the swap. OnExecute calls this
+        // only for enemies without a MovingEnemyBehavior, so running the node again on the same
+        // actor does not wrap it twice.
+        MovingEnemyBehavior WrapBehavior(WorldActor actor, BaseEnemyBehavior behavior)
+        {
+            MovingEnemyBehavior ai = new MovingEnemyBehavior(behavior.ProducerData, resBank, behavior, BreakRange);
+            ai.Initialize(actor, null);
+            actor.Behavior = ai;
+            return ai;
+        }
+
         public override SValue SerializeParameters()
         {
             SObject res = new SObject();
-            res.Set("actors", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[0]));
-            res.Set("target", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[1]));
+            res.Set("actors", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[ActorsIndex]));
+            res.Set("target", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[TargetIndex]));
             // The break range is saved as a float, next to the two object links.
-            res.Set("break-range", (float)Parameters[2].Value);
+            res.Set("break-range", BreakRange);
             return res;
         }
     }
